The helper's end-of-level celebration does not hold. If the helper was hit shortly before OnCelebrate runs, the restore that the hit scheduled is still pending. It lets the celebration play through once and then drops the helper back to its idle loop. A head-item hit after the celebration has the same effect: it always returns the sprite to frame 24. Once the helper has started celebrating, every later hit or head-item reaction should return to the looping celebration instead of idle. The frame handling and clip selection, now copied into each handler, should be consolidated.

Three event handlers drive this sprite. OnHit, OnCelebrate and OnHitHeadItem each shift the AnimatedSprite range the same way. They compute numberOfFrames minus startingFrame plus a new start, then set startingFrame and CurrentFrame to that start. So numberOfFrames acts as the end of the range, and the shift keeps the range's length. The only restore mechanism is the coroutine ResetToIdleAfterAnimation. It waits a delay, turns looping off, waits until isAnimating goes false and then shifts the range to whatever start it was given. waitingOnAnimation prevents a second restore from being queued while one is pending.

The gap is in OnCelebrate. It moves the range to 56 and plays the clip, but it does nothing about a restore that is already pending. Take an idle range of 24..40 with numberOfFrames at 40. OnHit shifts it to 40..56, records 24 as the idle start and starts the coroutine with a zero delay. On its next step the coroutine sets looping to false and starts waiting. If OnCelebrate arrives before the flinch finishes, numberOfFrames becomes 56 − 40 + 56 = 72 and the range is 56..72. Looping is still false, so the celebration plays once and stops. The coroutine then sees isAnimating drop and shifts back: 72 − 56 + 24 = 40, start 24, looping on. The helper celebrates for one pass and returns to idle. The same thing happens if OnCelebrate lands during the one-second delay of a pending OnHitHeadItem restore.

OnHitHeadItem has the matching problem afterwards. It hardcodes 24 as the place to return to. Once the helper is celebrating on 56..72, a head-item hit shows the celebrate block for a second, waits for a non-looping run and then drops to 24..40. OnHit does better here by accident. It captures the current startingFrame as its idle start, so a hit during a celebration returns to 56. The two handlers therefore disagree about where "rest" is.

What I want is one notion of a resting range. It is idle at first, and it becomes the celebration once OnCelebrate has run. Both kinds of restore return to it. I will keep it in a private field, restingStartFrame, initialised to 24. OnCelebrate sets it to 56. The coroutine reads it when it actually restores rather than receiving a start frame as a parameter. That removes the parameter, so the private coroutine becomes ReturnToRestAfterAnimation(float delay). Nothing outside the class can start it, so the rename is safe.

I considered keeping OnHit's approach of capturing startingFrame at call time and only fixing OnHitHeadItem to do the same. That breaks down for head-item hits during a flinch. There startingFrame is 40 and the helper would then rest on the flinch block. A value that only OnCelebrate changes avoids that. Choosing 24 as the idle start matches what OnHitHeadItem already assumes and what the flinch comment describes ("an idle range 24..40"). For an idle range starting at 24, OnHit's result is unchanged: before, it restored to the captured 24, and it now restores to restingStartFrame, which is 24.

OnCelebrate needs to take over from any pending restore rather than race it. OnHitHeadItem already does this with StopAllCoroutines, but that alone is not enough. A cancelled coroutine may already have set looping to false. If the sprite has reached its last frame, it may also be stopped with isAnimating false and nothing left to wake it. So cancelling means three things: stop the coroutines, clear waitingOnAnimation so a later hit can schedule again, and set looping back to true. I will put that in one small helper, CancelPendingRestore, and use it from both OnCelebrate and OnHitHeadItem. Using StopAllCoroutines in a second place should be fine, since OnHitHeadItem already relies on it. That suggests AnimatedSprite probably runs no coroutines of its own on this component, but it is worth checking.

The range shift is written four times, so it becomes ShowRange(int firstFrame). It also sets isAnimating to true, which the coroutine's restore already did. In OnHit this closes a small race. If a second hit lands after the flinch has stopped on its last frame but before the coroutine resumes, the old code restarted the range without waking the sprite. The coroutine then restored idle immediately and cut the new flinch. In OnHitHeadItem it means the celebrate block animates during its one-second delay even if a cancelled restore had stopped the sprite.

The block starts 24, 40 and 56 become private constants with those values. No inspector field is added, so scenes and saved data are untouched.

The three copies of clip selection collapse into PlaySound(bool celebrate), which picks mentor, male or female and hit or celebrate. The fields it reads and the order of audio.clip and audio.Play are the same as today. Awake still clears the unused clips, so the selected branch is always one that Awake kept.

Order of operations stays the same where it could matter. OnHit still shifts the range, schedules a restore and forwards OnHelperHit to the head item before playing the hit clip. OnCelebrate still plays its clip first, changes the range and then calls BreakWithoutHit on the head item. The cancel and the resting-range update come before the range change. If BreakWithoutHit were to call back into OnHitHeadItem, it would then schedule a restore to the celebration, which is the wanted result. OnHitHeadItem still cancels, moves to 56, marks waitingOnAnimation, starts the one-second restore and plays the celebrate clip, in that order.

Here is the first example under the new code. The idle range is 24..40 and OnHit gives 40..56 with a restore pending. OnCelebrate stops that coroutine and sets looping true. It shifts to 56..72 and sets restingStartFrame to 56. The celebration then loops indefinitely. For the second example, OnHitHeadItem arrives later while the sprite is on 56..72. The range is re-entered at 56, and after a second plus one non-looping run the coroutine shifts to restingStartFrame. That gives 72 − 56 + 56 = 72, start 56, looping on. Previously the same sequence ended on 24..40.

For callers, GameGUIManager's OnCelebrate now gives a celebration that holds even right after a hit. BasicBreakableScript's OnHitHeadItem returns to the celebration instead of idle once the celebration has started. Before any celebration, both behave as they did.

A test should start from an idle range of 24..40, call OnHit and then OnCelebrate, and let frames run. It should assert that startingFrame stays at 56 with looping true after the run would have ended. A second test should call OnCelebrate and then OnHitHeadItem and assert that the sprite ends on 56, not 24. A third should check that OnHit from idle still returns to 24 with looping restored.

The header comment describes an "idle range" as the restore target, and the OnHitHeadItem comment promises "back to frame 24". Both become false, so both are updated to describe the resting range and the celebration cancelling pending restores.

@@ -2,9 +2,10 @@
  * Drives the in-game helper or mentor sprite. At wake it chooses materials and sounds from the
  * stored "Helper" choice and drops the unused ones. Hit and celebrate events move the
  * AnimatedSprite frame range to fixed blocks of the sheet and play the matching clip. They also
- * forward to the object on the helper's head. A coroutine then waits for the non-looping run to
- * finish and restores an idle range. The waitingOnAnimation flag keeps these restores from
- * stacking.
+ * forward to the object on the helper's head. After a hit, a coroutine waits for the non-looping
+ * run to finish and returns to the resting range: idle at first, then the looping celebration
+ * once OnCelebrate has run. The waitingOnAnimation flag keeps these restores from stacking, and
+ * a celebration cancels any restore that is still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public AudioClip mentorCelebrateSound;
 	private bool waitingOnAnimation = false;
 	private bool isMale;
+	// Blocks of the sheet. Each handler keeps the range length and only moves its start.
+	private const int IdleStartFrame = 24;
+	private const int HitStartFrame = 40;
+	private const int CelebrateStartFrame = 56;
+	// Where a finished hit or head-item animation returns to. Idle until OnCelebrate, then the
+	// celebration.
+	private int restingStartFrame = IdleStartFrame;
 
 	void Awake()
 	{
@@ -63,40 +71,31 @@
 
 	public void OnHit ()
 	{
-		int idleStartingFrame = startingFrame;
-		// Moves the range to start at 40 while keeping its length. An idle range 24..40 becomes
-		// 40..56.
-		numberOfFrames = numberOfFrames - startingFrame + 40;
-		startingFrame = 40;
-		CurrentFrame = 40;
+		// Moves the range to the flinch block while keeping its length. An idle range 24..40
+		// becomes 40..56.
+		ShowRange(HitStartFrame);
 		if(!waitingOnAnimation)
 		{
 			waitingOnAnimation = true;
 			// Only the first pending hit schedules a restore. Later hits just restart the flinch
 			// range.
-			StartCoroutine(ResetToIdleAfterAnimation(idleStartingFrame, 0f));
+			StartCoroutine(ReturnToRestAfterAnimation(0f));
 		}
 		if(objectOnHead)
 		{
 			objectOnHead.GetComponent<BasicBreakableScript>().OnHelperHit();
 		}
-		if(isMentor)
-			audio.clip = mentorHitSound;
-		else
-			audio.clip = isMale ? maleHitSound : femaleHitSound;
-		audio.Play();
+		PlaySound(false);
 	}
 
 	public void OnCelebrate()
 	{
-		if(isMentor)
-			audio.clip = mentorCelebrateSound;
-		else
-			audio.clip = isMale ? maleCelebrateSound : femaleCelebrateSound;
-		audio.Play();
-		numberOfFrames = numberOfFrames - startingFrame + 56;
-		startingFrame = 56;
-		CurrentFrame = 56;
+		PlaySound(true);
+		// A pending restore would let the celebration play once and then drop back to idle, so it
+		// is cancelled. The celebration loops and becomes the range that later hits return to.
+		CancelPendingRestore();
+		restingStartFrame = CelebrateStartFrame;
+		ShowRange(CelebrateStartFrame);
 		if(objectOnHead)
 		{
 			objectOnHead.GetComponent<BasicBreakableScript>().BreakWithoutHit();
@@ -105,23 +104,16 @@
 
 	public void OnHitHeadItem()
 	{
-		int idleStartingFrame = 24;
-		// Cancels any pending restore so that this one, back to frame 24 after a second, is the
-		// only one.
-		StopAllCoroutines();
-		numberOfFrames = numberOfFrames - startingFrame + 56;
-		startingFrame = 56;
-		CurrentFrame = 56;
+		// Cancels any pending restore so that this one, back to the resting range after a
+		// second, is the only one.
+		CancelPendingRestore();
+		ShowRange(CelebrateStartFrame);
 		waitingOnAnimation = true;
-		StartCoroutine(ResetToIdleAfterAnimation(idleStartingFrame, 1f));
-		if(isMentor)
-			audio.clip = mentorCelebrateSound;
-		else
-			audio.clip = isMale ? maleCelebrateSound : femaleCelebrateSound;
-		audio.Play();
+		StartCoroutine(ReturnToRestAfterAnimation(1f));
+		PlaySound(true);
 	}
 
-	IEnumerator ResetToIdleAfterAnimation(int idleStartingFrame, float delay)
+	IEnumerator ReturnToRestAfterAnimation(float delay)
 	{
 		// Turning looping off makes AnimatedSprite stop on the range's last frame. This loop then
 		// waits for that stop.
@@ -132,13 +124,38 @@
 			yield return null;
 		}
 
-		// Uses the same length-preserving shift as the event handlers, then loops the restored
-		// range.
-		numberOfFrames = numberOfFrames - startingFrame + idleStartingFrame;
-		startingFrame = idleStartingFrame;
-		CurrentFrame = idleStartingFrame;
+		// Uses the same length-preserving shift as the event handlers, then loops the resting
+		// range. It is read here, not when the restore was scheduled.
+		ShowRange(restingStartFrame);
 		looping = true;
-		isAnimating = true;
 		waitingOnAnimation = false;
 	}
+
+	void ShowRange(int firstFrame)
+	{
+		numberOfFrames = numberOfFrames - startingFrame + firstFrame;
+		startingFrame = firstFrame;
+		CurrentFrame = firstFrame;
+		// The sprite may already have stopped on the last frame of the previous range.
+		isAnimating = true;
+	}
+
+	void CancelPendingRestore()
+	{
+		// A cancelled restore may have turned looping off already, so turn it back on.
+		StopAllCoroutines();
+		waitingOnAnimation = false;
+		looping = true;
+	}
+
+	void PlaySound(bool celebrate)
+	{
+		if(isMentor)
+			audio.clip = celebrate ? mentorCelebrateSound : mentorHitSound;
+		else if(isMale)
+			audio.clip = celebrate ? maleCelebrateSound : maleHitSound;
+		else
+			audio.clip = celebrate ? femaleCelebrateSound : femaleHitSound;
+		audio.Play();
+	}
 }
